Layer ids and layer definitions on FindParameters are two unrelated settings. Assigning a definition does not put its layer among those searched, and dropping a layer id leaves its definition behind, so the two easily drift apart. Let callers add a filtered layer through AddLayer, taking a LayerDefinition, and drop one by id through RemoveLayer, with both settings updated together. A newer definition replaces an older one for the same layer. RemoveLayer reports whether the layer was being searched, and a null definition is rejected. Sequences callers assigned must not be modified, and existing members keep working.

FindParameters describes the scope of a find in two places that know nothing of each other. LayerIds hands out a private list of ids, and an empty list means that every search layer is searched. LayerDefinitions is a plain settable sequence of LayerDefinition objects that filter the features of individual layers. Both are about the same layers, yet nothing in the class connects them, and a caller who wants to search one layer with one filter has to write to both and get the ids to agree.

The shapes of the two members make this more awkward than it sounds. LayerIds can be added to but not assigned, while LayerDefinitions can be assigned but not added to, because its type is IEnumerable and it starts out as null. So adding a single filtered layer to parameters that already hold some means calling Add on one member, and copying, extending and reassigning the other. Removing one is the same work in reverse, and forgetting half of it produces no error.

Take a fresh instance and a definition for layer 3. Today, assigning an array holding that definition to LayerDefinitions leaves LayerIds empty, and by the documented rule an empty list searches all layers, so the other layers are searched as well, with no filter. With AddLayer, the same definition leaves LayerIds holding 3 and LayerDefinitions holding that one definition, which is what someone adding a filtered layer most likely means.

Removal shows the opposite drift. Suppose LayerIds holds 3 and 5 and there is a definition for each. Calling Remove(3) on the list today leaves both definitions in place, so a filter for a layer nobody asked for stays in the parameters. RemoveLayer(3) leaves 5 in the list, keeps only the definition for 5, and returns true. Asking again for 3 returns false and still leaves 5 with its definition.

I prefer two methods over making the existing members clever. I could have the LayerDefinitions setter push ids into the list, but then assigning definitions would silently narrow a search that covers every layer today, and callers who set a filter for one layer while searching them all are using the class correctly. Replacing the exposed list with some observing collection would change the type or behaviour of LayerIds for the same small gain. Explicit methods leave direct use of both members exactly as it is, and the class is sealed and owns both pieces of state, so this is the natural home for them.

Two definitions for one layer need a rule. When FindTask handles dynamic layers it looks up a definition with FirstOrDefault on the layer id, so a second definition for the same layer would lose to the older one there. Simply appending would therefore make a later call ineffective in that lookup. AddLayer drops whatever definitions already exist for the layer and puts the new one at the end, so the latest call wins. The id itself is only appended when the list does not contain it, which keeps a repeated call from listing the layer twice.

The sequence in LayerDefinitions belongs to whoever assigned it. It may be an array, a list shared with something else, or a lazy query, so I do not want to cast it and change it in place. Both methods build a new list from the current one and assign that. The consequence is that a lazy query becomes a snapshot once either method is called, and the getter then returns a different object from the one the caller set. That seems an acceptable price for never touching somebody else's collection, and it happens only when the new methods are used.

Removing the last layer deserves care, because an empty id list does not mean that nothing is searched; it means everything is. RemoveLayer(5) on parameters that hold only 5 therefore widens the search to all layers. I keep that meaning, since changing it would break the documented contract of LayerIds, and I state it in the method's documentation. When no definitions remain, the property goes back to null, the value it has before anyone sets it, so that removing the final filter leaves the same state as never having set one.

There are some smaller cases. LayerIds is a public list, so it may already contain the same id more than once; RemoveLayer keeps removing until none is left, otherwise the layer would still be searched after a call that returned true. A definition for a layer that is not in the list is also discarded by RemoveLayer, though the result is false because the layer was not listed. A null argument to AddLayer throws ArgumentNullException before any state changes, which is why the System namespace is needed.

The surrounding documentation has to explain the relationship too. The remarks on the class point to the two methods, and the comments on LayerIds and LayerDefinitions say that changing either one directly does not affect the other. Without that, a reader could reasonably assume that the members now synchronise themselves.

Tests should pin down the pairing first: the 3 and 5 examples above, including the return values and the null after the last definition goes. Then I would check that a second definition for layer 3 replaces the first without duplicating the id, that an assigned list still has its own contents after both methods run, that duplicate ids all disappear, and that direct changes to either member leave the other alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Client.Geometry;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Specifies the input parameters for a find task.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="AddLayer"/> and <see cref="RemoveLayer"/> to change the layers to search
+	/// together with their definitions.
+	/// </remarks>
 	public sealed class FindParameters
 	{
       /// <summary>
@@ -15,7 +20,8 @@
       private List<string> searchFields = new List<string>();
       /// <summary>
       /// Same pattern as the search fields: an empty list means every search layer is searched, and
-      /// the instance cannot be swapped out.
+      /// the instance cannot be swapped out. AddLayer and RemoveLayer update it together with the
+      /// layer definitions; changes made through the getter leave the definitions alone.
       /// </summary>
       private List<int> layerIds = new List<int>();
         /// <summary>
@@ -60,12 +66,14 @@
 
         /// <summary>
         ///  Gets the list of layer ids to search.  If not set, all search layers are searched.
+        ///  Changing this list directly does not affect <see cref="LayerDefinitions"/>.
         /// </summary>
         public List<int> LayerIds { get { return layerIds; } }
 
         /// <summary>
         /// Gets or set the layer definitions for this request.
         /// Allows you to filter the features of individual layers in the exported map.
+        /// Setting this property directly does not affect <see cref="LayerIds"/>.
         /// </summary>
         public System.Collections.Generic.IEnumerable<LayerDefinition> LayerDefinitions { get; set; }
 
@@ -96,5 +104,59 @@
         /// either a <see cref="WorkspaceDataSource"/> or a <see cref="QueryDataSource"/>.
         /// </summary>
         public DynamicLayerInfoCollection DynamicLayerInfos { get; set; }
+
+        /// <summary>
+        /// Adds a layer to the layers to search and filters it by the given definition.
+        /// An earlier definition for the same layer is replaced.
+        /// </summary>
+        /// <param name="definition">The definition, which also identifies the layer.</param>
+        public void AddLayer(LayerDefinition definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+
+            List<LayerDefinition> definitions = GetDefinitionsExcept(definition.LayerID);
+            definitions.Add(definition);
+            LayerDefinitions = definitions;
+            if (!layerIds.Contains(definition.LayerID))
+                layerIds.Add(definition.LayerID);
+        }
+
+        /// <summary>
+        /// Removes a layer from the layers to search, together with its definition.
+        /// Once the last layer is removed, all search layers are searched again.
+        /// </summary>
+        /// <param name="layerId">The id of the layer to remove.</param>
+        /// <returns>True if the id was in <see cref="LayerIds"/>, otherwise false.</returns>
+        public bool RemoveLayer(int layerId)
+        {
+            List<LayerDefinition> definitions = GetDefinitionsExcept(layerId);
+            // Without any definition left the property goes back to its "not set" value.
+            LayerDefinitions = definitions.Count > 0 ? definitions : null;
+
+            // The list is public, so the same id may have been added more than once.
+            bool removed = false;
+            while (layerIds.Remove(layerId))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the definitions of all other layers to a new list, so that a sequence assigned
+        /// by the caller is never modified.
+        /// </summary>
+        private List<LayerDefinition> GetDefinitionsExcept(int layerId)
+        {
+            List<LayerDefinition> definitions = new List<LayerDefinition>();
+            if (LayerDefinitions != null)
+            {
+                foreach (LayerDefinition existing in LayerDefinitions)
+                {
+                    if (existing.LayerID != layerId)
+                        definitions.Add(existing);
+                }
+            }
+            return definitions;
+        }
     }
 }
